When a scene is built, every empty field of its scripts is filled: with the scene's own object, a blank prefab, a placeholder, an asset or plain data, or it stays null. Nothing remembers which it was, so finding out why a panel shows a blank widget, or why a field is null, means tracing the rules by hand. Tests and developers should be able to ask how a given field was filled, find all fields filled in a given way, and read a listing for the scene or for one script. What the fields receive must stay exactly the same.

The filling rules end in two methods. `Value` decides what a field of a given type should hold, and `Blank` finds or makes an engine object for it. Between them they have about a dozen exits, and each exit knows precisely why it was taken: the value was already there, the scene has a script of that type, a prefab was made earlier, the nesting went too deep. That knowledge is dropped at the return, and the caller gets only an object or null.

The null cases are the awkward ones. In `Blank`, a field of one of the game's own types returns `own` when a scene script matches, but it also returns `own` when the type is one of `Runtime` or when `depth > 2`, and then `own` may well be null. `Value` also ends with a plain `return null` for types it cannot construct. A null in a running scene may therefore be a deliberate gap, a type missing from the scene, or something the game cleared later, and nothing tells them apart.

The other confusion is between a real scene object and a blank one. `Blank` may return the scene's camera, a scene script, the object of a script whose name equals the field, or a new placeholder. All four are live objects, so a test that reads through such a field works on either kind. The placeholder's name is a hint, but a shared prefab carries the name of the field that first asked for it, which misleads for every later one.

So I want each exit to record its reason, and a small set of public questions over that record. The reasons are few: kept, scene, prefab, placeholder, asset, data, empty. I make them a flags enum, because one field can honestly have several. An array may hold elements that came about differently, and two objects with the same script may be filled differently, for instance when nesting depth cuts one of them short.

The alternative is to work the answer out afterwards by inspecting the finished objects. That would need a second copy of the rules, comparing names and searching the scene scripts again, and it would drift from the first copy as soon as a rule changes. It also could not see the difference between a value the script set itself and one the host supplied. Recording at the point of decision has neither problem.

I key the record by field path, meaning the name up to the first bracket. Elements arrive as names like `X.items[3]`, and listing eight lines per array would bury the rest. There is a second reason: the dockyard's spawn points are set again with three elements after the general filling, through the same `Blank`, so a per-element listing could show elements that the final array does not have. By field, both passes land on one entry. This also bounds the record by the number of distinct fields, however many objects the game goes on to create.

Take the call for `AirshipDockyard.spawnPoints[0]` with type `Transform`. Today it produces a placeholder, provided that name is not taken for a prefab, and leaves no trace beyond the object's name. With the record in place the same object comes back, and `SourceOf("AirshipDockyard.spawnPoints")` gives `Placeholder`. Asking with the index still on gives the same answer, since the lookup strips it in the same way.

Take next a field `X.view` of type `Camera` in a scene that has a camera. `Blank` returns the scene's camera today and will return the same one afterwards, now noted as `Scene`. If `X.view` already held a live camera, `Value` returns that and the note is `Kept`. An empty string array `X.names` gets a zero-length array as before and is noted as `Data`, whereas an array that receives placeholders is described by its elements alone.

Numbers and structs need care. A boxed value type is never null, so an untouched integer would pass the `value != null` test and be reported as kept, which says nothing useful and would swamp the listing. I leave value types out of the record when they have a value. A field declared as `object` that is null still counts as empty, because that branch does return null for it.

For engine objects I funnel the exits of `Blank` through one helper, `Noted`, which records the reason and returns the object it was given. If the object is null it records `Empty` instead of the suggested reason. That covers `own` being null without a condition at that exit, and also the last exit, where `GetComponent` could in principle find nothing. The null test there uses Unity's comparison, as the surrounding code does.

A listing is more helpful if it also says which project scripts a made object starts with, since a prefab missing from that table is an easy mistake to overlook. `Blank` already makes this choice inline, with the exception for names in `NotPrefabs`. I move the condition into `HeldScripts`, so that construction and listing use one rule. The listing derives the field from the last part of the path, while `Blank` uses the field argument it receives. Those agree for names of the usual form; whether the helper that passes its own name as both ever uses a dotted one still has to be checked.

The record must start afresh with each scene, or a menu's fields would turn up in the game scene's listing. `Build` already clears `madePrefabs` right before it fills the scripts, so the record is cleared in the same spot. Objects filled later in the run, if the engine fills them through the same methods, add to the record, which is what someone looking into a running game would want. One limit belongs in the comment: later steps, the scene data or the game itself, may replace a value, and the record tells how the host filled the field and not what it holds now.

Sorting happens when somebody asks. Filling probably runs whenever a placeholder gets a script, so it should stay cheap, and an ordinary dictionary is enough there. The queries order by path with ordinal comparison, which keeps the output stable across machines. Restricting the listing to one script compares against the script's name plus a dot, so asking for `Bus` does not also bring in `BusCanvas`.

Tests should pin down a few things. A field whose type is a scene script reports `Scene`, and a widget array on a panel reports `Placeholder` under its plain path. A field of a runtime type with no match in the scene reports `Empty`, and an unknown name gives `None`. After building a second scene, fields belonging only to the first are gone. Finally, the objects handed out are the same as before, which the existing panel tests that read through `Host.Script` already exercise in part.

@@ -85,6 +85,68 @@
     static List<Component> sceneScripts = new List<Component>();
     static readonly Dictionary<string, UnityEngine.Object> madePrefabs = new Dictionary<string, UnityEngine.Object>();
 
+    // How a field came by what it holds. A field has more than one of these when its elements, or the
+    // objects that hold its script, were filled in different ways.
+    [Flags]
+    public enum FillSource
+    {
+        None = 0,
+        // It held a value already.
+        Kept = 1,
+        // The scene's own: a script, a script's object or the player's camera.
+        Scene = 2,
+        // A blank prefab, which doesn't run.
+        Prefab = 4,
+        // A blank object of the scene.
+        Placeholder = 8,
+        // A blank asset, such as a sprite or a material.
+        Asset = 16,
+        // Plain data: an empty string, array or list, or a new data object.
+        Data = 32,
+        // Nothing: the field stays null.
+        Empty = 64
+    }
+
+    // By "Script.field", the ways in which that field was filled since the scene was built. What the
+    // scene's data or the game puts there afterwards isn't followed.
+    static readonly Dictionary<string, FillSource> fillSources = new Dictionary<string, FillSource>();
+
+    static void NoteFill(string name, FillSource source)
+    {
+        string path = FieldPath(name);
+        fillSources.TryGetValue(path, out FillSource seen);
+        fillSources[path] = seen | source;
+    }
+
+    // Notes where an object came from, or that there is none, and hands it on.
+    static UnityEngine.Object Noted(string name, FillSource source, UnityEngine.Object filled)
+    {
+        NoteFill(name, filled != null ? source : FillSource.Empty);
+        return filled;
+    }
+
+    // How the scene filled "Script.field"; None if it filled no such field.
+    public static FillSource SourceOf(string name) =>
+        fillSources.TryGetValue(FieldPath(name), out FillSource source) ? source : FillSource.None;
+
+    // The fields, as "Script.field", that the scene filled in any of the given ways.
+    public static string[] FilledFrom(FillSource sources) =>
+        fillSources.Where(f => (f.Value & sources) != 0).Select(f => f.Key).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
+    // One line for each field that the scene filled, or for each field of one script.
+    public static string FillReport(string script = null) =>
+        string.Join("\n", fillSources.Where(f => script == null || f.Key.StartsWith(script + ".", StringComparison.Ordinal))
+            .OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => Describe(f.Key, f.Value)));
+
+    static string Describe(string path, FillSource sources)
+    {
+        string line = path + ": " + sources;
+        // Only the objects made here hold scripts from the start.
+        if ((sources & (FillSource.Prefab | FillSource.Placeholder)) == 0) return line;
+        Type[] holds = HeldScripts(path, FieldName(path));
+        return holds.Length == 0 ? line : line + " (holds " + string.Join(", ", holds.Select(s => s.Name)) + ")";
+    }
+
     static void Build(int index)
     {
         IEnumerable<Type> scripts = index == 0 ? MenuScene : index == 2 ? CustomMapScripts.Concat(GameScene) : GameScene;
@@ -101,6 +163,7 @@
             sceneScripts.Add(mover.gameObject.AddComponent<Camera>());
         }
         madePrefabs.Clear();
+        fillSources.Clear();
         foreach (Component script in sceneScripts.ToList()) Fill(script);
     }
 
@@ -133,15 +196,30 @@
     static object Value(Type t, object value, string name, string field)
     {
         if (typeof(UnityEngine.Object).IsAssignableFrom(t))
-            return value as UnityEngine.Object != null ? value : Blank(t, name, field);
-        if (value != null || t == typeof(object)) return value;
-        if (t == typeof(string)) return "";
+        {
+            if (value as UnityEngine.Object == null) return Blank(t, name, field);
+            NoteFill(name, FillSource.Kept);
+            return value;
+        }
+        if (value != null || t == typeof(object))
+        {
+            // A number or a struct always has a value, which tells nothing.
+            if (!t.IsValueType) NoteFill(name, value != null ? FillSource.Kept : FillSource.Empty);
+            return value;
+        }
+        if (t == typeof(string))
+        {
+            NoteFill(name, FillSource.Data);
+            return "";
+        }
         if (t.IsArray)
         {
             Type e = t.GetElementType();
             int n = Placeheld(e, name) ? 8 : 0;
             Array a = Array.CreateInstance(e, n);
             for (int i = 0; i < n; i++) a.SetValue(Blank(e, name + "[" + i + "]", field), i);
+            // Blank notes the elements, if there are any.
+            if (n == 0) NoteFill(name, FillSource.Data);
             return a;
         }
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
@@ -150,17 +228,31 @@
             var list = (IList)Activator.CreateInstance(t);
             if (Placeheld(e, name))
                 for (int i = 0; i < 8; i++) list.Add(Blank(e, name + "[" + i + "]", field));
+            if (list.Count == 0) NoteFill(name, FillSource.Data);
             return list;
         }
         if (t.IsSerializable && !t.IsAbstract && !typeof(Delegate).IsAssignableFrom(t) && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null)
+        {
+            NoteFill(name, FillSource.Data);
             return Activator.CreateInstance(t);
+        }
+        NoteFill(name, FillSource.Empty);
         return null;
     }
+
+    // "Script.field" of "Script.field" or "Script.field[i]", and the "field" of that.
+    static string FieldPath(string name) => name.Split('[')[0];
+    static string FieldName(string path) => path.Substring(path.LastIndexOf('.') + 1);
+
+    // The project's scripts that an object made for this field holds from the start. A field named like a prefab
+    // that holds a scene object (NotPrefabs: a panel's BusA button) holds no prefab's scripts.
+    static Type[] HeldScripts(string name, string field) =>
+        Holds.TryGetValue(field, out Type[] holds) && !NotPrefabs.Contains(FieldPath(name)) ? holds : Type.EmptyTypes;
 
     // "Script.field" or "Script.field[i]": whether that field holds a prefab.
     static bool IsPrefab(string name)
     {
-        string path = name.Split('[')[0], field = path.Substring(path.LastIndexOf('.') + 1);
+        string path = FieldPath(name), field = FieldName(path);
         return !NotPrefabs.Contains(path) && (Prefabs.Contains(field) || field.Contains("prefab") || field.Contains("Prefab"));
     }
 
@@ -190,27 +282,26 @@
         {
             var asset = (UnityEngine.Object)Activator.CreateInstance(t, true);
             asset.name = name;
-            return asset;
-        }
-        if (t == typeof(Camera) && sceneScripts.FirstOrDefault(s => s is Camera) is Component camera) return camera;
+            return Noted(name, FillSource.Asset, asset);
+        }
+        if (t == typeof(Camera) && sceneScripts.FirstOrDefault(s => s is Camera) is Component camera) return Noted(name, FillSource.Scene, camera);
         if (!prefab && t.Assembly == typeof(GameManager).Assembly)
         {
             Component own = sceneScripts.FirstOrDefault(s => t.IsInstanceOfType(s));
-            if (own != null || Runtime.Any(r => r.IsAssignableFrom(t)) || depth > 2) return own;
+            if (own != null || Runtime.Any(r => r.IsAssignableFrom(t)) || depth > 2) return Noted(name, FillSource.Scene, own);
         }
         string key = t.Name + " " + field + name.Substring(name.LastIndexOf('.') + 1);
-        if (prefab && madePrefabs.TryGetValue(key, out UnityEngine.Object p) && p) return p;
+        if (prefab && madePrefabs.TryGetValue(key, out UnityEngine.Object p) && p) return Noted(name, FillSource.Prefab, p);
         // A scene object named like one of the scene's scripts is that script's object.
         Component named = sceneScripts.FirstOrDefault(s => s.GetType().Name.Equals(field, StringComparison.OrdinalIgnoreCase));
-        if (t == typeof(GameObject) && named != null) return named.gameObject;
+        if (t == typeof(GameObject) && named != null) return Noted(name, FillSource.Scene, named.gameObject);
         GameObject go = Engine.NewPlaceholder(name, prefab);
         if (!prefab && filling != null) go.transform.SetParent(filling.transform, false);
         depth++;
-        // A field named like a prefab that holds a scene object (NotPrefabs: a panel's BusA button) holds no prefab's scripts.
-        if (Holds.TryGetValue(field, out Type[] holds) && !NotPrefabs.Contains(name.Split('[')[0])) foreach (Type script in holds) go.AddComponent(script);
+        foreach (Type script in HeldScripts(name, field)) go.AddComponent(script);
         UnityEngine.Object made = t == typeof(GameObject) ? go : go.GetComponent(t);
         depth--;
         if (prefab) madePrefabs[key] = made;
-        return made;
+        return Noted(name, prefab ? FillSource.Prefab : FillSource.Placeholder, made);
     }
 }
